The fixed-group Diffie-Hellman exchange only accepts diffie-hellman-group14-sha1 and diffie-hellman-group1-sha1, and it always hashes with SHA-1. A server that offers its group 14 exchange only under the name diffie-hellman-group14-sha256 cannot be handled here, because the constructor rejects that name as an unknown group.

Please accept diffie-hellman-group14-sha256 as well, running over the existing group 14 prime with SHA-256 as the exchange hash. The two existing names must keep their prime, their hash and their results, and any other name must still fail with the same ArgumentException. The comments should describe the wider choice correctly.

The constructor makes two decisions today, and only one of them depends on the algorithm name. The prime comes from an if chain over DhGroup1Sha1Name and DhGroup14Sha1Name. The hash is set unconditionally to HashFactory.CreateSha1() before the name is even looked at. That was fine while every accepted name ended in sha1, but it means the class has no way to express group 14 with a different hash, although the name format clearly carries both parts.

The need is interoperability. A server may list its group 14 exchange only as diffie-hellman-group14-sha256. The mathematics of that method is what the class already does: the same generator, the same prime, the same public value. Only the hash over the transcript differs. So very little is missing, yet without it the class cannot take part in such an exchange at all.

Take "diffie-hellman-group14-sha256" as input. Under the present lines a SHA-1 hasher is created, SharedSecret is set to null, both comparisons fail, and the else branch throws an ArgumentException reading "Unknown DH group diffie-hellman-group14-sha256". Under the new lines SelectPrime returns Group14Prime, CreateHasher returns a SHA-256 instance, and the constructor carries on to draw the exponent and compute LocalPublic as it does for any other accepted name.

Now take "diffie-hellman-group14-sha1". Today it gets a SHA-1 hasher and Group14Prime. Afterwards it gets Group14Prime and a hasher from the same HashFactory.CreateSha1() call. The group 1 name likewise keeps Group1Prime and SHA-1. The exponent is still drawn from Prime.BitLength - 1 bits, so nothing about the value sent to the server changes for the existing names.

The simplest approach would be a third branch in the chain, with the hasher overwritten there. I don't like that, because the constructor would first make a SHA-1 object and then drop it for one name, and the hash choice would sit half above the chain and half inside it. Setting both values in every branch is better, but it repeats the group 14 assignment and hides the fact that two names share one prime.

I prefer to split the two questions into two small private static methods. SelectPrime answers which group a name means, and there the two group 14 names share one condition. CreateHasher answers which hash it means. The constructor then reads as two assignments followed by the key material. If another combination is wanted later, it is obvious which of the two answers it affects.

Parsing the name is the other tempting route: cut it at the last dash and map each half separately. That would quietly accept combinations nobody has asked for, such as group 1 with SHA-256, and I would then need extra checks to refuse them. Exact comparison against a short list of constants is what the class does now, and it keeps the accepted set explicit.

Order matters a little. I call SelectPrime first, since it is the method that throws for an unknown name. CreateHasher can then fall back to SHA-1 for everything that isn't the SHA-256 name, because only accepted names reach it. That fallback would be misleading if the method were called alone with an arbitrary string, so it stays private and its comment states the assumption. A side effect is that a refused name no longer causes a hasher to be created and abandoned.

The failure cases stay as they are. The exception type and the message prefix "Unknown DH group " are carried over unchanged. Comparison remains exact, so "Diffie-Hellman-Group14-SHA256" in mixed case throws just as a mixed-case SHA-1 name does. A null algorithm still fails on the first Equals call with a NullReferenceException, as it does now; I see no reason to alter that here.

For the hash object itself I use SHA256.Create() from System.Security.Cryptography, which supplies the RandomNumberGenerator type the constructor already takes. HashFactory may well have, or deserve, a matching method, but I won't lean on one I haven't confirmed. The helper returns HashAlgorithm, which assumes that the Hasher member is declared with that type. It probably is, but the build has to confirm it.

ComputeExchangeHash needs no change in logic. It passes whatever Hasher holds to the DigestWriter, and the transcript fields keep their order for all three names. What does change is the size of the result: ExchangeHash is 20 bytes with SHA-1 and 32 bytes with SHA-256. That is the one consequence a consumer could notice, so I want it stated right where the digest is stored, along with a summary on the method that says the name decides the hash.

Two things outside this class have to be checked. The key derivation that reads Hasher and ExchangeHash probably works from array lengths, but any fixed 20 in it would give wrong keys for the new name only. The negotiation code also has to offer diffie-hellman-group14-sha256 and construct this class for it before a connection benefits. I add the name as a constant, DhGroup14Sha256Name, beside the other two, so that code has something to refer to. Until it does so, existing connections negotiate exactly as they do today.

Some comments would become false and need to move with the behaviour. The opening description says the exchange uses SHA-1 and that the name picks the prime; it has to say that the name picks both prime and hash. The class summary mentions only the groups, so it gains the hashes. The parameter description says "either" of two names, which becomes three, and I take the opportunity to say there that other names throw.

A test should construct the class with each of the three names and pin the pairing: Group14Prime with a 256-bit HashSize for the new name, Group14Prime with 160 bits for diffie-hellman-group14-sha1, and Group1Prime with 160 bits for the group 1 name. It should check that an unknown name and a mixed-case one still throw ArgumentException with the present text. Finally, it should run a full exchange against a small server-side stand-in, compute the SHA-256 of the same transcript independently and compare it with ExchangeHash, because that comparison is the one that catches a right length with a wrong hash input.

@@ -1,7 +1,8 @@
 /*
  * Runs the client side of a Diffie-Hellman key exchange over one of two fixed primes, using
- * generator 2 and SHA-1. The constructor picks the prime by algorithm name and draws the private
- * exponent and the public value right away. ProcessMessage first answers the KEXINIT step with
+ * generator 2 and either SHA-1 or SHA-256. The algorithm name given to the constructor decides
+ * both the prime and the hash; the constructor then draws the private exponent and the public
+ * value right away. ProcessMessage first answers the KEXINIT step with
  * that public value, then takes the server's reply, checks its f and computes the shared secret.
  * ComputeExchangeHash has to come after the reply step, since it hashes the host key and the
  * secret that step stores.
@@ -14,10 +15,16 @@
 
 /// <summary>
 /// Implementation of the Diffie-Hellman key exchange algorithm
-/// over the fixed groups 1 and 14.
+/// over the fixed groups 1 and 14, with SHA-1 or SHA-256 as the
+/// exchange hash.
 /// </summary>
 internal class DhFixedGroupExchange : KeyExchange
 {
+    /// <summary>
+    /// The algorithm names the constructor accepts, spelled as they are negotiated with the
+    /// server. Each name fixes both a prime and a hash; SHA-256 goes with group 14 only.
+    /// </summary>
+    internal const String DhGroup14Sha256Name = "diffie-hellman-group14-sha256";
     internal const String DhGroup14Sha1Name = "diffie-hellman-group14-sha1";
     internal const String DhGroup1Sha1Name = "diffie-hellman-group1-sha1";
 
@@ -68,33 +75,62 @@
     /// <summary>
     /// Create a new diffie helman key exchange implementation.
     /// </summary>
-    /// <param name="algorithm">either diffie-hellman-group14-sha1 or diffie-hellman-group1-sha1</param>
+    /// <param name="algorithm">one of diffie-hellman-group14-sha256, diffie-hellman-group14-sha1
+    /// or diffie-hellman-group1-sha1; any other name throws an ArgumentException</param>
     /// <param name="rand">secure random</param>
     internal DhFixedGroupExchange(string algorithm, RandomNumberGenerator rand)
     {
-        this.Hasher = HashFactory.CreateSha1();
-
+        // The prime comes first: an unknown name throws there, before a hash or any key material
+        // is made.
+        this.Prime = SelectPrime(algorithm);
+        this.Hasher = CreateHasher(algorithm);
 
         this.SharedSecret = null;
-        // Names are compared exactly, so any other name, including one in different case, throws
-        // before any key material is made.
-        if (algorithm.Equals(DhGroup1Sha1Name))
-        {
-            this.Prime = Group1Prime;
-        }
-        else if (algorithm.Equals(DhGroup14Sha1Name))
-        {
-            this.Prime = Group14Prime;
-        }
-        else
-        {
-            throw new ArgumentException("Unknown DH group " + algorithm);
-        }
 
         // Asks for a random value one bit shorter than the prime, which keeps the exponent below
         // Prime; LocalPublic is then the e sent to the server.
         PrivateExponent = new BigInteger(Prime.BitLength - 1, rand);
         LocalPublic = Generator.ModPow(PrivateExponent, Prime);
+    }
+
+    /// <summary>
+    /// Finds the group prime that an algorithm name stands for.
+    /// </summary>
+    /// <param name="algorithm">key exchange algorithm name</param>
+    /// <returns>the shared prime of group 1 or group 14</returns>
+    private static BigInteger SelectPrime(string algorithm)
+    {
+        // Names are compared exactly, so any other name, including one in different case, is
+        // refused.
+        if (algorithm.Equals(DhGroup1Sha1Name))
+        {
+            return Group1Prime;
+        }
+
+        // Both group 14 names run over the same prime and differ only in the hash.
+        if (algorithm.Equals(DhGroup14Sha1Name) || algorithm.Equals(DhGroup14Sha256Name))
+        {
+            return Group14Prime;
+        }
+
+        throw new ArgumentException("Unknown DH group " + algorithm);
+    }
+
+    /// <summary>
+    /// Creates the hash that an algorithm name stands for. Every call makes a new object, since
+    /// ClearHash releases it at the end of the exchange.
+    /// </summary>
+    /// <param name="algorithm">key exchange algorithm name, already accepted by SelectPrime</param>
+    /// <returns>a new SHA-256 or SHA-1 hash</returns>
+    private static HashAlgorithm CreateHasher(string algorithm)
+    {
+        if (algorithm.Equals(DhGroup14Sha256Name))
+        {
+            return SHA256.Create();
+        }
+
+        // The remaining accepted names all end in sha1.
+        return HashFactory.CreateSha1();
     }
 
     internal override byte[] ProcessMessage(
@@ -143,6 +179,12 @@
         return H_V;
     }
 
+    /// <summary>
+    /// Hashes the exchange transcript into ExchangeHash, using the hash that the algorithm name
+    /// chose in the constructor. The fields and their order are the same for every name.
+    /// </summary>
+    /// <param name="init">version strings of both machines</param>
+    /// <param name="kexinit">KEXINIT messages of both machines</param>
     internal override void ComputeExchangeHash(
         ProtocolVersions init  // init string of both machines.
         , KexNegotiation kexinit // host parameters     
@@ -170,6 +212,8 @@
             hash.WriteBigInteger(RemotePublic);
             hash.WriteBigInteger(SharedSecret);
 
+            // 20 bytes with SHA-1 and 32 bytes with SHA-256, so readers of ExchangeHash have to
+            // go by the length of the array.
             ExchangeHash = hash.ComputeDigest();
         }
         catch (ArgumentException ae)
